The cripple view model base spells out its rule parameter keys as string literals wherever it creates, reads or toggles a parameter, and "StartOffset" alone is written five times. Two keys also mislead: the spacing length sits under "TopCrippleStudCount_Rule", while the number of studs sits under "TopCrippleNumberOfStuds_Rule". A mistyped or swapped key still compiles and is easy to miss in review. Each key should be spelled once in this class, and every use should say which field it means. The key strings, the read-only and visibility behaviour, and the methods that subclasses call must stay exactly as they are.

The class addresses its rule parameters by string key, and every use repeats the literal. "StartOffset" is written when the parameter is created, when its value is read back, in both branches of the distribute-by-spacing check, and in the visibility call. "TopCrippleDistributeBySpacing_Rule", "CrippleSpacingType_Rule", "TopCrippleNumberOfStuds_Rule" and "TopCrippleStudCount_Rule" each appear three times. Nothing in the language ties these copies together, so they agree only because someone typed them the same way each time.

The repetition would be tolerable if the keys described their contents, but one of them does not. UpdateRuleParametersBase fills _settingsBase.StudCount from "TopCrippleNumberOfStuds_Rule" and _settingsBase.Spacing from "TopCrippleStudCount_Rule". Someone reading the second key in a SetReadOnlyForParameter call would naturally think it locks the stud count, when it locks the spacing. The comment inside the distribute-by-spacing branch has to explain this in parentheses, and that explanation does not help anyone reading the other places where the key is used.

The obvious remedy of renaming the misleading key is not open to me. The parameters have to be created with the same names, and most of that creation probably happens in the subclasses, because among the places I am changing only the start offset is created. The strings may also matter to saved configurations, which I would have to check first. The strings therefore stay character for character, and the clarity has to come from the names this class uses for them.

I will declare one private string constant per key near the top of the class and name each after the field it identifies: SpacingKey for "TopCrippleStudCount_Rule", StudCountKey for "TopCrippleNumberOfStuds_Rule", and so on for all nine keys. A short comment above them says that the strings must match the names the parameters are created with, and that the spacing and count keys look swapped but are not. With that explanation standing at the declaration, the parenthetical remark in the branch comment can go, and the rest of that comment keeps its meaning.

I considered covering only the keys that occur more than once. That would leave "ruleUseTrimmerFamilyForTopCripples" and "TopCripplePlaceDiagonal_Rule" as bare literals beside named ones, and a reader would wonder what sets them apart. Naming all nine keeps UpdateRuleParametersBase and TopCripplePropertyChanges uniform, at the cost of two more declarations. The mirrored if and else branches could also be shortened by passing the flag straight through, but that is a different question, and leaving the branches alone makes it easy to confirm that only the spelling of the keys moves.

The constants are const rather than static readonly because they are fixed literals, and const members are usable from the static TopCripplePropertyChanges without any instance. I keep them private. Making them protected would invite the subclasses to share them, which might be worthwhile later, but nothing uses them that way today, and it would widen what derived classes can see for no immediate gain.

Take a sender named "TopCrippleDistributeBySpacing_Rule" whose boolean value is true. At present the method sets "TopCrippleNumberOfStuds_Rule" read-only to true, then "TopCrippleStudCount_Rule" and "StartOffset" to false. Afterwards the name comparison uses DistributeBySpacingKey, and the three calls use StudCountKey, SpacingKey and StartOffsetKey with the values true, false and false. The constants hold the same strings, so the collection receives the same keys with the same flags in the same order. With the value false, the flags are false, true and true both before and after.

Now take a sender named "TopCripplePlaceDiagonal_Rule" with the value false. Today "TopCrippleDiagonalOffset" and "TopCrippleType_Rule" are both set read-only to true, and the new lines do the same through DiagonalOffsetKey and CrippleTypeKey. In the spacing type branch, the recursive call still looks up "TopCrippleDistributeBySpacing_Rule" as its sender, and the visibility call still targets "StartOffset" with the result of IsStartOffsetVisible.

The one real risk is pairing a constant with the wrong string, above all for the spacing and stud count keys, where the correct pairing looks wrong at first glance. The compiler would accept a swap, and the spacing would then be read from the count parameter. I therefore check the spacing and stud count declarations against the settings that UpdateRuleParametersBase assigns from them, since that method shows which key belongs to which field.

CustomTopCrippleVm and CustomBottomCrippleVm call AddStartOffsetRuleParameter, UpdateRuleParametersBase and TopCripplePropertyChanges, and all three keep their signatures, so neither subclass has to change. A test should write the expected keys as literal strings, because the strings are the contract with whatever creates the parameters. It should give the count and spacing parameters distinct values, check that each reaches the right setting, and then check the read-only flags for both values of the distribute-by-spacing and diagonal parameters.

@@ -35,6 +35,20 @@
     private readonly CrippleSettingsBase _settingsBase;
     protected string groupIdent = "    ";
 
+    // Keys of the rule parameters this class creates, reads or toggles. They must match the names
+    // the parameters are created with. SpacingKey and StudCountKey look swapped but are not: the
+    // spacing length is stored under "TopCrippleStudCount_Rule" and the number of studs under
+    // "TopCrippleNumberOfStuds_Rule".
+    private const string UseTrimmerFamilyKey = "ruleUseTrimmerFamilyForTopCripples";
+    private const string DistributeBySpacingKey = "TopCrippleDistributeBySpacing_Rule";
+    private const string SpacingTypeKey = "CrippleSpacingType_Rule";
+    private const string StudCountKey = "TopCrippleNumberOfStuds_Rule";
+    private const string SpacingKey = "TopCrippleStudCount_Rule";
+    private const string StartOffsetKey = "StartOffset";
+    private const string PlaceDiagonalKey = "TopCripplePlaceDiagonal_Rule";
+    private const string DiagonalOffsetKey = "TopCrippleDiagonalOffset";
+    private const string CrippleTypeKey = "TopCrippleType_Rule";
+
     /// <summary>
     /// The opening element passed on is always KingSimpleAndCustomVm.GetOpeningElementBelongs(),
     /// not a constructor argument.
@@ -51,7 +65,7 @@
       // The last argument comes from IsStartOffsetVisible, so the offset is shown at creation only
       // for FromStart or FromEnd, the same rule TopCripplePropertyChanges applies when the spacing
       // type changes.
-      RuleParameters.Add(RuleParameterExtended.CreateDoubleLengthParameter("StartOffset",
+      RuleParameters.Add(RuleParameterExtended.CreateDoubleLengthParameter(StartOffsetKey,
         groupIdent + Localization.GetString("globalCaptionOffset"), _settingsBase.StartOffset, _doc, IsStartOffsetVisible(_settingsBase.SpacingType)));
     }
 
@@ -74,17 +88,17 @@
     {
       try
       {
-        _settingsBase.UseTrimmerFamilyForTopCripples = RuleParameters.UpdateBoolean("ruleUseTrimmerFamilyForTopCripples", _settingsBase.UseTrimmerFamilyForTopCripples);
+        _settingsBase.UseTrimmerFamilyForTopCripples = RuleParameters.UpdateBoolean(UseTrimmerFamilyKey, _settingsBase.UseTrimmerFamilyForTopCripples);
         _settingsBase.DistributeBySpacing =
-             RuleParameters.UpdateBoolean("TopCrippleDistributeBySpacing_Rule",
+             RuleParameters.UpdateBoolean(DistributeBySpacingKey,
              _settingsBase.DistributeBySpacing);
 
-        _settingsBase.SpacingType = RuleParameters.UpdateEnum<CrippleSpacingType>("CrippleSpacingType_Rule", _settingsBase.SpacingType);
-        _settingsBase.StudCount = RuleParameters.UpdateInt("TopCrippleNumberOfStuds_Rule", _settingsBase.StudCount);
+        _settingsBase.SpacingType = RuleParameters.UpdateEnum<CrippleSpacingType>(SpacingTypeKey, _settingsBase.SpacingType);
+        _settingsBase.StudCount = RuleParameters.UpdateInt(StudCountKey, _settingsBase.StudCount);
 
-        _settingsBase.Spacing = RuleParameters.UpdateDoubleLength("TopCrippleStudCount_Rule", _doc,
+        _settingsBase.Spacing = RuleParameters.UpdateDoubleLength(SpacingKey, _doc,
               _settingsBase.Spacing);
-        _settingsBase.StartOffset = RuleParameters.UpdateDoubleLength("StartOffset", _doc, _settingsBase.StartOffset);
+        _settingsBase.StartOffset = RuleParameters.UpdateDoubleLength(StartOffsetKey, _doc, _settingsBase.StartOffset);
       }
       catch
       {
@@ -105,28 +119,28 @@
         RuleParameterExtended parameter = sender as RuleParameterExtended;
         if (parameter != null)
         {
-          if (parameter.Name == "TopCrippleDistributeBySpacing_Rule")
+          if (parameter.Name == DistributeBySpacingKey)
           {
-            // When distributing by spacing, the count is locked while spacing (stored under
-            // TopCrippleStudCount_Rule) and offset are editable. Otherwise it is the reverse, e.g.
-            // a fixed count of 3 with spacing and offset locked.
+            // When distributing by spacing, the count is locked while spacing and offset are
+            // editable. Otherwise it is the reverse, e.g. a fixed count of 3 with spacing and
+            // offset locked.
             if (parameter.GetValueBoolean())
             {
-              ruleParameters.SetReadOnlyForParameter("TopCrippleNumberOfStuds_Rule", true);
-              ruleParameters.SetReadOnlyForParameter("TopCrippleStudCount_Rule", false);
-              ruleParameters.SetReadOnlyForParameter("StartOffset", false);
+              ruleParameters.SetReadOnlyForParameter(StudCountKey, true);
+              ruleParameters.SetReadOnlyForParameter(SpacingKey, false);
+              ruleParameters.SetReadOnlyForParameter(StartOffsetKey, false);
             }
             else
             {
-              ruleParameters.SetReadOnlyForParameter("TopCrippleNumberOfStuds_Rule", false);
-              ruleParameters.SetReadOnlyForParameter("TopCrippleStudCount_Rule", true);
-              ruleParameters.SetReadOnlyForParameter("StartOffset", true);
+              ruleParameters.SetReadOnlyForParameter(StudCountKey, false);
+              ruleParameters.SetReadOnlyForParameter(SpacingKey, true);
+              ruleParameters.SetReadOnlyForParameter(StartOffsetKey, true);
             }
           }
-          else if (parameter.Name == "CrippleSpacingType_Rule")
+          else if (parameter.Name == SpacingTypeKey)
           {
             // Reads the current spacing type from the collection, with Centered as the fallback.
-            CrippleSpacingType spacingType = ruleParameters.UpdateEnum<CrippleSpacingType>("CrippleSpacingType_Rule",
+            CrippleSpacingType spacingType = ruleParameters.UpdateEnum<CrippleSpacingType>(SpacingTypeKey,
               CrippleSpacingType.Centered);
             // The seven listed types take this path; any other value changes nothing here.
             if (spacingType == CrippleSpacingType.MaxSpacing || spacingType == CrippleSpacingType.Centered ||
@@ -137,23 +151,23 @@
               // Reapplies the distribute-by-spacing split by recursing with that parameter as
               // sender, then shows the offset only for FromStart or FromEnd; e.g. switching to
               // CenteredCripple hides it.
-              TopCripplePropertyChanges(ruleParameters, ruleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"));
+              TopCripplePropertyChanges(ruleParameters, ruleParameters.FindParameter(DistributeBySpacingKey));
               if(ruleParameters!=null)
-                ruleParameters.SetVisibilityForParameter("StartOffset", IsStartOffsetVisible(spacingType));
+                ruleParameters.SetVisibilityForParameter(StartOffsetKey, IsStartOffsetVisible(spacingType));
             }
           }
-          else if (parameter.Name == "TopCripplePlaceDiagonal_Rule")
+          else if (parameter.Name == PlaceDiagonalKey)
           {
             // Diagonal on unlocks the diagonal offset and the type; diagonal off locks both.
             if (parameter.GetValueBoolean())
             {
-              ruleParameters.SetReadOnlyForParameter("TopCrippleDiagonalOffset", false);
-              ruleParameters.SetReadOnlyForParameter("TopCrippleType_Rule", false);
+              ruleParameters.SetReadOnlyForParameter(DiagonalOffsetKey, false);
+              ruleParameters.SetReadOnlyForParameter(CrippleTypeKey, false);
             }
             else
             {
-              ruleParameters.SetReadOnlyForParameter("TopCrippleDiagonalOffset", true);
-              ruleParameters.SetReadOnlyForParameter("TopCrippleType_Rule", true);
+              ruleParameters.SetReadOnlyForParameter(DiagonalOffsetKey, true);
+              ruleParameters.SetReadOnlyForParameter(CrippleTypeKey, true);
             }
           }
         }
